When the export wrapper gives up seeking after five failed attempts, it rethrows the last failure in a way that wipes out where that failure really came from. The trace then starts inside the wrapper instead of the stream that failed. The same exception should still reach the caller, but with its original stack trace intact, so failed export seeks can be diagnosed.

GoToTime makes at most five seek attempts. On each OperationNotDoneException or EndOfStreamBeforeStartException it moves seekParams.timeStamp one second later, stores the caught exception in lastException and counts the try. Once the loop runs out, it does `throw lastException;`. The comment above that line already admits the cost: a throw statement on an existing exception object restarts its stack trace at that point. Whatever frames the underlying stream recorded when it threw are lost. The caller, for example the DVD authoring host seeking to the export start time, gets an exception whose trace ends in the wrapper and says nothing about which stream call failed.

A bare `throw;` would keep the trace, but it only works inside a catch block. Here the rethrow happens after the loop, once all five attempts are used up. Moving the rethrow into each catch for the final attempt would duplicate the give-up logic in two handlers and tangle it with the timestamp shift. Wrapping the failure in a new exception keeps the inner trace, but it changes the type that reaches callers, and they may catch OperationNotDoneException or EndOfStreamBeforeStartException by type. ExceptionDispatchInfo fits the existing shape. Each handler captures the exception where it was caught, and after the loop the captured failure is thrown again with its original trace, plus a marker frame showing where it was rethrown. The thrown object is the same instance and the same type, so callers catch exactly what they catch today. This needs System.Runtime.ExceptionServices imported at the top of the file.

The rest of GoToTime stays as it is. There are still five attempts, each failure still shifts the timestamp by TimeSpan.TicksPerSecond and writes it back into seekParams, and other exception types still propagate at once from the attempt that throws them, since only the two listed types are caught. The trailing `return null` stays too. It only runs if the loop ends without a capture, which cannot happen while every caught failure sets the captured value. The comment before the rethrow no longer holds once the trace is preserved, so it has to describe the new behaviour.

Take a stream whose GoToTime throws OperationNotDoneException every time, with a request at time 0. Today the caller gets that exception after five tries, seekParams reads five seconds, and the exception's StackTrace starts at the wrapper's GoToTime with no frame from the stream. After the change, seekParams still reads five seconds and the exception is the same object. Its StackTrace now starts with the stream's own throwing frame, then shows the rethrow in the wrapper.

A test should use a stub stream that throws a known exception instance from GoToTime. It should check that the caught exception is that same instance and that its StackTrace names the stub's method. It should also check that seekParams ends five seconds past the request, and that an unrelated exception type still escapes after a single attempt.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Welteria.LandaTor.Export.FileFormats;
 using System.Runtime.Serialization.Json;
+using System.Runtime.ExceptionServices;
 
 
 namespace Welteria.LandaTor.Export
@@ -129,7 +130,7 @@
         public ISample GoToTime(SvSeekParams seekParams)
         {
             int tries = 0;
-            Exception lastException = null;
+            ExceptionDispatchInfo lastFailure = null;
             while (tries < 5)
             {
                 try
@@ -139,21 +140,21 @@
                 catch (OperationNotDoneException ex)
                 {
                     seekParams.timeStamp = new SvSampleTime(seekParams.timeStamp.PlaybackTime + TimeSpan.TicksPerSecond);
-                    lastException = ex;
+                    lastFailure = ExceptionDispatchInfo.Capture(ex);
                     tries++;
                 }
                 catch (EndOfStreamBeforeStartException ex)
                 {
                     seekParams.timeStamp = new SvSampleTime(seekParams.timeStamp.PlaybackTime + TimeSpan.TicksPerSecond);
-                    lastException = ex;
+                    lastFailure = ExceptionDispatchInfo.Capture(ex);
                     tries++;
-                }              
+                }
             }
-            // After five failures the last caught exception is rethrown. The throw statement
-            // restarts its stack trace here.
-            if (lastException != null)
+            // After five failures the last caught exception is rethrown. It keeps the stack trace
+            // it had when the underlying stream threw it, so the failing seek stays traceable.
+            if (lastFailure != null)
             {
-                throw lastException;
+                lastFailure.Throw();
             }
             return null;
 
